A clip played without looping always falls back to its first frame when it runs out, so an action meant to end in a pose, such as sitting down or falling over, snaps back to its opening picture. Callers should be able to play an action once and have its final frame stay on screen until another clip is started. Repeating that request for an action already being held should not restart it unless forced, and an ordinary Play of the same action should release the hold. Existing Play calls must animate exactly as they do today.

When a clip advances, the frame passed to SetTexture is chosen by one conditional: if _clipIndex has reached frameCount the frame is 1, otherwise it is _clipIndex + 1. That suits a looping clip, because the next line resets _clipIndex to 0 and frame 1 is where the next pass begins. A non-looping clip goes through the same conditional, so it also ends on frame 1. The documentation above the method says so openly: the guard stops advancing and frame 1 stays. There is no way to ask for anything else, since Play offers only loop and force.

With frameCount 3 and loop false, the present code shows frame 1 at the start, frame 2 at 0.3 s, frame 3 at 0.6 s, and then at 0.9 s _clipIndex becomes 3 and frame 1 is drawn and stays. For a one-shot action whose point is its closing pose, that last step undoes the animation. With the hold in place, the first three pictures come at the same moments, but at 0.9 s the frame passed is frameCount, which is 3, so the pose is redrawn and remains. The same clip started through Play still gets 1 at that step.

I don't want to change what loop false means, because anything that already plays a one-shot clip may rely on returning to the opening frame. So the choice becomes a property of the clip itself, next to action, frameCount and loop, with false as its natural default. The index still climbs to frameCount and the clip still ends by the same rule; only the number drawn on the final step differs. Stopping the index one step early would also freeze the picture, but it would introduce a second notion of finished beside the existing one.

For the entry point I prefer a separate method, PlayAndHold, to a fourth parameter on Play. Play is an override, so its parameter list is tied to the base class, and an overload taking both loop and a hold flag would permit a looping clip that holds. That combination has no sensible meaning: it would draw frame 3 twice and then continue from frame 2 on each pass. PlayAndHold always passes loop as false, so the mix cannot arise. Both methods hand over to a shared StartClip, which keeps the resetting of index and timer and the frameCount lookup in one place.

The early return in Play needs care. Today an unforced Play of the current action does nothing. If that applied to a held clip, a caller that held an action and then asked for the same action looping would be ignored, leaving the agent frozen on the last frame. So Play only returns early when the current clip is not a held one. No clip is held today, so every existing call meets the same condition as before. _currentAnim may still be null before anything has played, and the check treats that as not held, which preserves the old outcome there too.

PlayAndHold has the mirror rule. It returns early only when the same action is already running as a held clip, so asking repeatedly neither restarts the animation nor rewinds a finished pose. If the action is currently playing through Play, the request does take effect and restarts it from frame 1, because otherwise the hold would be silently dropped. Passing force restarts it in every case.

The short clips work out without special handling. With frameCount 1, the single advance draws frame 1 whether or not the clip holds. With frameCount 0, an action with no entry, nothing ever advances, so the first frame drawn by StartClip simply stays. AgentRender adds this controller as a component and checks for its type, so code there can probably reach the new method through a cast, leaving the base class alone.

A test should pin the frame sequence for a three-frame action: 1, 2, 3, 1 through Play without looping, and 1, 2, 3, 3 through PlayAndHold, with no further advance afterwards. It should also check that a second unforced PlayAndHold leaves the held frame alone, that a plain Play of the same action starts again at frame 1, and that a looping clip still wraps from 3 to 1. Behaviour-driven sprites can probably still replace the requested frame, so those checks want an agent with no behaviour active.

@@ -21,6 +21,10 @@
         public AgentData.Action action;
         public int frameCount;
         public bool loop;
+        /// <summary>
+        /// Leaves the last frame standing when a non-looping clip ends, instead of frame 1.
+        /// </summary>
+        public bool holdLastFrame;
     }
 
     /// <summary>
@@ -55,8 +59,9 @@
     /// Advances the current clip once per CLIP_INTERVAL_TIME. Example with frameCount 3: Play shows
     /// frame 1, after 0.3 s _clipIndex is 1 and frame 2 shows, then frame 3, and at _clipIndex 3
     /// frame 1 shows again. A looping clip then resets _clipIndex to 0 and repeats. A non-looping
-    /// clip keeps _clipIndex at 3, so the guard stops advancing and frame 1 stays. With frameCount
-    /// 0 nothing ever advances.
+    /// clip keeps _clipIndex at 3, so the guard stops advancing and frame 1 stays. A clip that
+    /// holds its last frame draws frame 3 again at _clipIndex 3 instead, and that frame stays.
+    /// With frameCount 0 nothing ever advances.
     /// </summary>
     public override void AnimUpdate()
     {
@@ -72,7 +77,13 @@
                     // leftover time, so a long frame still causes at most one advance.
                     _clipTimer = 0;
                     _clipIndex++;
-                    SetTexture(_currentAnim.action, _clipIndex >= _currentAnim.frameCount ? 1 : _clipIndex + 1);
+                    int frame = _clipIndex + 1;
+                    if (_clipIndex >= _currentAnim.frameCount)
+                    {
+                        // The clip has run out: stay on the final pose or go back to the start.
+                        frame = _currentAnim.holdLastFrame ? _currentAnim.frameCount : 1;
+                    }
+                    SetTexture(_currentAnim.action, frame);
                     if (_currentAnim.loop && _clipIndex >= _currentAnim.frameCount)
                     {
                         _clipIndex = 0;
@@ -577,15 +588,39 @@
 
     /// <summary>
     /// Unless forced, replaying the current action does nothing, so a running clip keeps its frame
-    /// and timer. Otherwise the clip restarts from zero and frame 1 is drawn at once. A missing
-    /// entry leaves frameCount 0, and that frame stays static.
+    /// and timer. A clip started by PlayAndHold is the exception and is always replaced. Otherwise
+    /// the clip restarts from zero and frame 1 is drawn at once. A missing entry leaves frameCount
+    /// 0, and that frame stays static.
     /// </summary>
     public override void Play(AgentData.Action action, bool loop = true, bool force = false)
     {
-        if (!force && Action == action)
+        if (!force && Action == action && !HoldsLastFrame)
         {
             return;
         }
+        StartClip(action, loop, false);
+    }
+
+    /// <summary>
+    /// Plays the action once and leaves its last frame standing until another clip is started.
+    /// Unless forced, repeating the call for an action that is already held does nothing.
+    /// </summary>
+    public void PlayAndHold(AgentData.Action action, bool force = false)
+    {
+        if (!force && Action == action && HoldsLastFrame)
+        {
+            return;
+        }
+        StartClip(action, false, true);
+    }
+
+    private bool HoldsLastFrame
+    {
+        get { return _currentAnim != null && _currentAnim.holdLastFrame; }
+    }
+
+    private void StartClip(AgentData.Action action, bool loop, bool holdLastFrame)
+    {
         Action = action;
         _clipIndex = 0;
         _clipTimer = 0;
@@ -595,7 +630,8 @@
         {
             action = action,
             frameCount = clipCount,
-            loop = loop
+            loop = loop,
+            holdLastFrame = holdLastFrame
         };
         SetTexture(action, 1);
     }
